The scene builder decides what each scene holds through a chain of conditions on the scene number. Scene 0 has an initializer check, scenes other than 2 get dark mode and music, and scene 1 gets the game. To learn what one scene contains you have to trace all of them. Any other number still builds silently: it gets a camera, a background, dark mode and music. Each scene's contents should read in one place, and the scene numbers should have names the rest of the program can use. A number the builder does not know should fail clearly instead of producing half a scene.

Today Build takes the scene index and runs through it in a fixed sequence. It always makes the main camera with its DarkCameraController and the background with its DarkBackgroundController. Then it tests `scene == 0` for the Initializer and FBManager, `scene != 2` for DarkMode and Music, `scene == 1` for BuildGame and `scene == 2` for the RestoreButton. The scenes are defined by four overlapping conditions. Nowhere does the code say "the main menu is this". A reader who wants the contents of scene 0 has to evaluate every branch, including the negated one, to learn that it gets the initializer, the app-events manager, dark mode and music.

The negated test is where the real gap lies. `scene != 2` is true for every number except 2, so an index of 3 or -1 falls through all the specific branches and still builds something. It gets a camera, a background, a DarkMode object and a Music object, but no game and no menu. Engine.SceneBuilder is set to Build in Register, so whatever index the engine is asked to load reaches this method. A wrong index produces a plausible-looking empty scene instead of an error, and that is the worst way to learn about a wrong index.

I want Build to name each scene, send it to a builder that holds everything for that scene, and refuse numbers it has no builder for. I am adding public named constants for the three scene numbers: the main menu at 0, the game at 1 and the power-up screen at 2. Other code can then load scenes by name instead of by bare number. The constants are new, so nothing that exists today has to change to use them. The program only calls Scenes.Register from outside, and that call is untouched.

I considered two shapes for the dispatch. One keeps the if-chain and adds a final range check. That leaves the overlapping conditions in place and repeats the set of known scenes in a fourth condition. The other is a table of delegates indexed by scene number. That suits a long or growing list, but with three fixed scenes it mostly adds indirection. A switch on the named constants is the plainest form. Each case says which builder runs, and the default case is the single place that rejects everything else.

Pulling scenes apart must not change what the known scenes contain or the order their objects are created in. Object order probably matters to whatever lists or shows the scene afterwards, and it decides which camera Camera.main finds first. So I split the shared parts into two small helpers that each scene calls at the same point where the old conditions fired. Frame makes the camera and the background, including the comment about the view spanning world y from -4.5 to 7.5, which belongs with the camera. Themed makes DarkMode and Music.

The main menu builder calls Frame, then creates the Initializer and FBManager, then calls Themed. That is the same order the old code produced for scene 0. The initializer branch came before the dark-mode branch there.

The game case calls Frame, Themed and BuildGame in that order. That matches the old sequence for scene 1: camera and background, then dark mode and music, then the game objects.

The power-up builder calls Frame and then makes the RestoreButton, with no dark mode or music. That matches the old result for scene 2, where `scene != 2` was false.

For scene 1 today the created objects run Main Camera, Background, DarkMode, Music, then Floor, LeftWall, RightWall, GameManager and everything after it in BuildGame. After the split the game case produces exactly that list in that order, because it calls the same three pieces in the same sequence.

For scene 3 today the result is Main Camera, Background, DarkMode and Music, and nothing else. After the split, scene 3 hits the default case and throws ArgumentOutOfRangeException with the parameter name "scene", the actual value 3, and a message saying the builder handles only scenes 0 to 2. The message text is built from the constants, so it stays correct if a scene is ever added at the end. The throw comes before Frame, so the rejected scene leaves no stray camera or background behind.

I write the parameter name as a plain string rather than nameof. The rest of the file uses nothing newer than lambdas and object initializers, and a literal keeps it safe on an older compiler. ArgumentOutOfRangeException comes from System, which the file already imports.

BuildGame itself does not change in substance. One comment there now describes the structure wrongly, and another is missing, though. It had no summary saying it runs after the camera and themed objects exist, and that ordering matters because it reads Camera.main to place the cancel button. The cancel-button comment says it relies on "the camera made in Build", but after the split the camera is made in Frame. I am adding a summary to BuildGame that states it runs after Frame and Themed in the game scene, and I am correcting the cancel-button comment to name Frame. The arithmetic in that comment, world (2, 6) to screen (860, 1680), stays as it is because the camera position does not move. The header comment at the top of the file describes Build as giving every scene a camera and background and then calling BuildGame for scene 1. It also needs rewriting to describe the per-scene builders, the shared Frame and Themed, and the refusal of unknown numbers. The class summary names the scenes by number in passing, and I am rewording it to name them since the numbers now live in the constants. In Register I am adding a short note next to the assignment of Engine.SceneBuilder that Build refuses numbers outside the named range. That line is where a reader first meets Build.

On edge cases, negative indices behave like any other unknown number and throw. The game case repeats the Frame-then-Themed pair that the menu builder also uses. I keep it inline in the switch rather than adding a fourth wrapper method, because it is three calls and reads clearly where it stands. The static indicatorPrefab still has to be set by Register before the game scene is built. Register assigns it before it sets SceneBuilder, so that dependency is unchanged.

A test should pin down three things. First, for each of the three named scenes, the names of the created root objects and their order must match what the old conditions produced. Camera and background always come first. The menu has Initializer and FBManager ahead of DarkMode and Music. The power-up screen has no DarkMode or Music. Second, the named constants must equal 0, 1 and 2, so existing callers that pass bare numbers still get the same scenes. Third, building scene 3 and scene -1 must throw ArgumentOutOfRangeException and leave no objects created by that call.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the prefabs and scenes the game loads. Register makes the block, pop-up text and
  * falling-indicator prefabs. It registers the first two under resource paths and stores Build as
- * the engine's scene builder. Build gives every scene a camera and a background, each with light
- * and dark colours, then adds the objects that scene needs. For scene 1 it calls BuildGame, which
- * links the game manager, input manager, block holder, shop, power-ups and retry screen by
- * assigning their fields. Fields that are not public are filled by reflection through Set.
+ * the engine's scene builder. Build hands each named scene number to that scene's own builder and
+ * rejects any number it has no builder for. Every scene starts with Frame, which gives it a camera
+ * and a background, each with light and dark colours; the main menu and the game also get dark
+ * mode and music through Themed. The game scene then calls BuildGame, which links the game
+ * manager, input manager, block holder, shop, power-ups and retry screen by assigning their
+ * fields. Fields that are not public are filled by reflection through Set.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,17 @@
 
 /// <summary>
 /// What the scene files and prefabs would hold in Unity: the prefabs registered under their paths,
-/// and scenes 0 (main menu), 1 (the game) and 2 (power-up screen) built in code, joined as a
-/// scene file joins them. Sprites are blank placeholders with names.
+/// and the main menu, the game and the power-up screen built in code, joined as a scene file
+/// joins them. Sprites are blank placeholders with names.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Scene 0, the main menu.</summary>
+    public const int MainMenuScene = 0;
+    /// <summary>Scene 1, the game itself.</summary>
+    public const int GameScene = 1;
+    /// <summary>Scene 2, the power-up screen; it is also the highest scene number Build knows.</summary>
+    public const int PowerUpScene = 2;
     /// <summary>
     /// Every dark-mode controller gets these two colours as its LightColor and DarkColor.
     /// </summary>
@@ -56,10 +64,55 @@
         Engine.Register("Prefabs/PopUpTextParent", popup);
 
         indicatorPrefab = Engine.Prefab("FallingIndicator", typeof(SpriteRenderer));
+        // Build refuses any scene number outside MainMenuScene to PowerUpScene.
         Engine.SceneBuilder = Build;
     }
 
     static void Build(int scene)
+    {
+        // Each scene has its own builder, so what a scene holds reads in one place. A number with
+        // no builder is refused before anything is made, rather than given a half-made scene.
+        switch (scene)
+        {
+            case MainMenuScene:
+                BuildMenu();
+                break;
+            case GameScene:
+                Frame();
+                Themed();
+                BuildGame();
+                break;
+            case PowerUpScene:
+                BuildPowerUps();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("scene", scene, "Scenes can build only scenes " + MainMenuScene + " to " + PowerUpScene + ".");
+        }
+    }
+
+    /// <summary>
+    /// The main menu holds the initializer and the app-events manager, which no other scene has,
+    /// followed by dark mode and music.
+    /// </summary>
+    static void BuildMenu()
+    {
+        Frame();
+        new GameObject("Initializer", typeof(InitializerScript));
+        new GameObject("FBManager", typeof(FBManager));
+        Themed();
+    }
+
+    /// <summary>The power-up screen has no dark mode or music, only its restore button.</summary>
+    static void BuildPowerUps()
+    {
+        Frame();
+        new GameObject("RestoreButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(RestoreScript));
+    }
+
+    /// <summary>
+    /// Every scene starts with a camera and a background, each with light and dark colours.
+    /// </summary>
+    static void Frame()
     {
         // With the stub camera's size of 6 and 160 pixels per unit, this view spans world y from
         // -4.5 to 7.5 and x from -3.375 to 3.375.
@@ -67,24 +120,19 @@
         camera.transform.position = new Vector3(0, 1.5f, -10);
         Colours(camera.GetComponent<DarkCameraController>(), Light, Dark);
         Colours(new GameObject("Background", typeof(RectTransform), typeof(Image), typeof(DarkBackgroundController)).GetComponent<DarkBackgroundController>(), Light, Dark);
-        // Only the main menu has the initializer and the app-events manager.
-        if (scene == 0)
-        {
-            new GameObject("Initializer", typeof(InitializerScript));
-            new GameObject("FBManager", typeof(FBManager));
-        }
-        // Scenes 0 and 1 get dark mode and music; scene 2 does not.
-        if (scene != 2)
-        {
-            new GameObject("DarkMode", typeof(DarkModeController));
-            new GameObject("Music", typeof(AudioSource), typeof(AudioManager));
-        }
-        if (scene == 1)
-            BuildGame();
-        if (scene == 2)
-            new GameObject("RestoreButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(RestoreScript));
-    }
-
+    }
+
+    /// <summary>Dark mode and music, shared by the main menu and the game.</summary>
+    static void Themed()
+    {
+        new GameObject("DarkMode", typeof(DarkModeController));
+        new GameObject("Music", typeof(AudioSource), typeof(AudioManager));
+    }
+
+    /// <summary>
+    /// The game scene's own objects. It runs after Frame and Themed, so the camera it reads
+    /// through Camera.main already exists.
+    /// </summary>
     static void BuildGame()
     {
         // The floor spans x from -3 to 3 and y from -4.5 to -3.5. Each wall is one unit wide and
@@ -124,7 +172,7 @@
 
         var rowBomb = PowerUp<RowBombScript>("RowBomb", game, input, shop);
         rowBomb.CancelButton = UI<Image>("CancelButton", null).GetComponent<RectTransform>();
-        // This relies on the camera made in Build. World (2, 6) maps to screen (860, 1680): 2 ×
+        // This relies on the camera made in Frame. World (2, 6) maps to screen (860, 1680): 2 ×
         // 160 + 540 = 860 and 4.5 × 160 + 960 = 1680.
         rowBomb.CancelButton.position = Camera.main.WorldToScreenPoint(new Vector3(2f, 6f));
         rowBomb.CancelButton.sizeDelta = new Vector2(160, 160);
